The symmetric body count puts a part and its mirror image in one group, but the message shows each group under a single name, that of its first body. A left and a right bracket that are named differently come out as one line, and the other name never appears. When a group holds bodies of several names, the message should also give, indented under the group's line, the count for each name. List at most eight names per group, and sum up the rest on a line "Autres noms". Groups with one name should read as they do today.

The command exists to count bodies that are the same part or its mirror image, and the comment at the top of the class says exactly that. The message it builds does not carry that idea through. For each group it appends one line made of the name of group[0], a colon and group.Count. Whatever the other bodies in the group are called is dropped at that point.

That loss matters most in the very case the command is meant for. A mirrored part is normally a separate part with its own name, so a group that mixes both hands is also a group that mixes names. Someone reading the message sees a total against one of the names and has no hint that the other is included. They may look for the missing part, or take the whole total to be copies of the first one.

Take four bodies in one group, met in the order Montant gauche, Montant droit, Montant gauche, Montant droit. The present line gives "Montant gauche : 4" and nothing else. What I want is that same line, followed by "    Montant gauche : 2" and "    Montant droit : 2". The total stays where it is, and the indented counts add up to it.

I considered splitting the group so that each name gets its own top-level line. That would undo the purpose of the command, which is to say that these bodies are equivalent. It would also mean touching GroupBodies, which WeldmentQtyCapsule calls with true to form its own quantities. The grouping is right as it stands; only its presentation is too thin. So the work stays on the report side, and GroupBodies keeps its signature and its result.

Joining all the names on the group line, as in "Montant gauche, Montant droit : 4", is another option and a shorter one. It shows that both names are present but not how many of each, and the split between hands is what a person needs when preparing the parts. It would also change the group line itself, which I prefer to leave alone so that the first thing read is still name and total.

A group whose bodies all share one name gains nothing from a breakdown, since the second line would repeat the first. For that reason the breakdown is written only when there are at least two distinct names. A group of three bodies called Platine gives "Platine : 3" today and gives exactly that afterwards. A group of one body behaves the same way, because it can only have one name.

The name comes from the component's part, or from the body itself when there is no component. That second case has a consequence: loose bodies in the main part may each carry a name of their own, so a large group could produce one indented line per body. Everything goes into one MessageBox, which does not scroll, so an unlimited list could push the button off the screen. I therefore cap the list at eight names per group and put the remaining bodies on one last line, "Autres noms". With twelve bodies under twelve different names, the message shows the group total of 12, eight lines with a count of 1, and "    Autres noms : 4". That last figure counts bodies rather than names, so the indented lines still sum to the total. With exactly eight names, nothing remains and the line is not written.

For the counting I use two parallel lists, one of names and one of counts, filled in the order the names are met. Searching a list with IndexOf is linear, but the number of names in a group is small in practice, and order of appearance falls out without a sort. It also means the first indented line always bears the same name as the group line. A Dictionary would be quicker on huge groups, but it rejects a null key, whereas the list accepts a null name and string concatenation prints it as empty, as the present line does. The comparison is exact, so two names that differ only in case count as two.

Two comments need to follow the behaviour. The one at the top says the command reports each group and its count in one message, which would be incomplete once names are counted as well. The summary on GetName describes the name shown for a body, and that name now also decides how a group is broken down, so it is worth saying there.

A test should pin down four things. A group with one name gives a single line identical to today's. A mixed group gives the total and then the names in the order met, with their counts. Eight names give eight indented lines and no remainder. Nine names give eight lines plus a remainder equal to the number of bodies under the ninth. Since the bodies come from the SpaceClaim document, this is probably easiest to check by hand on a small assembly with a mirrored part and a few loose bodies.

@@ -4,6 +4,8 @@
  * WeldmentQtySym(Liste) compares moments about the world axes of copies it leaves in the model;
  * this command compares the principal moments of each body where it stands (they do not depend
  * on its placement), changes nothing, and reports each group and its count in one message.
+ * A part and its mirror image often have different names: when a group holds several names,
+ * the count of each name follows the line of the group.
  * WeldmentQtyCapsule uses the same grouping to write its quantities.
  */
 using System;
@@ -20,6 +22,10 @@
     class WeldmentQtySymBodyCapsule : CommandCapsule
     {
         public const string CommandName = "Weldments_v25r1.WeldmentQtySymBody";
+
+        // The message box does not scroll: past this number, the names of a group are summed up.
+        const int MaxNamesPerGroup = 8;
+
         public WeldmentQtySymBodyCapsule()
             : base(CommandName, Resources.WeldmentQtySymBodyText, Resources.Identify, Resources.WeldmentQtySymBodyHint)
         {
@@ -53,10 +59,60 @@
             StringBuilder report = new StringBuilder();
             foreach (List<IDesignBody> group in groups)
             {
-                report.AppendLine(GetName(group[0]) + " : " + group.Count);
+                AppendGroup(report, group);
             }
             MessageBox.Show(report.ToString());
         }
+
+        #region Report
+
+        /// <summary>
+        /// Writes the line of a group, then, when its bodies do not all have the same name, one
+        /// indented line for each name with the number of bodies that have it.
+        /// </summary>
+        static void AppendGroup(StringBuilder report, List<IDesignBody> group)
+        {
+            report.AppendLine(GetName(group[0]) + " : " + group.Count);
+
+            List<string> names = new List<string>();
+            List<int> counts = new List<int>();
+            CountNames(group, names, counts);
+            if (names.Count < 2)
+                return;
+
+            int shown = Math.Min(names.Count, MaxNamesPerGroup);
+            int remaining = group.Count;
+            for (int i = 0; i < shown; i++)
+            {
+                report.AppendLine("    " + names[i] + " : " + counts[i]);
+                remaining -= counts[i];
+            }
+            if (remaining > 0)
+                report.AppendLine("    Autres noms : " + remaining);
+        }
+
+        /// <summary>
+        /// Counts the bodies of a group by name, in the order the names are met.
+        /// </summary>
+        static void CountNames(List<IDesignBody> group, List<string> names, List<int> counts)
+        {
+            foreach (IDesignBody body in group)
+            {
+                string name = GetName(body);
+                int found = names.IndexOf(name);
+                if (found < 0)
+                {
+                    names.Add(name);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[found]++;
+                }
+            }
+        }
+
+        #endregion
 
         #region Grouping
 
@@ -131,6 +187,7 @@
 
         /// <summary>
         /// The name shown for a body: its component's part, else the body itself.
+        /// The report counts the bodies of a group by this name.
         /// </summary>
         static string GetName(IDesignBody body)
         {
